A connection from this class can only hold one transaction. A piece of code that opens, writes and commits works on its own. When it runs inside a caller that has already called open(), the second open() fails, because MariaDB transactions cannot be nested. The inner code also has no way to undo only its own writes.

An open() inside a running transaction should start an inner level instead. The next commit() should fold that level's writes into the enclosing one. The next rollback() should undo only the writes made since that open(), leaving the outer transaction running. Close should discard every level.

Today open() calls openIfClosed and then connection.BeginTransaction, and stores the result in the single transaction field. Every command made by createCommand carries that field, so all writes between open() and commit() or rollback() land in one transaction. Nothing checks whether a transaction is already running. A second open() asks the connection for another transaction while the first is still active. MySqlConnector refuses that and throws. The exception is not caught in open(), so it goes straight to the caller.

Nesting is the natural way to combine units of work. A routine that saves an order does open, several nonQuery calls, then commit or rollback. If a larger routine wants to save two orders atomically, it wraps them in its own open() and commit(). With the present class that cannot work: the inner open throws. Even if it did not throw, the inner commit would commit the outer transaction early, and the inner rollback would throw away the outer work too. The outer commit would then find transaction null and return false.

MariaDB answers this with savepoints. Inside a transaction, SAVEPOINT name marks a point. ROLLBACK TO SAVEPOINT name undoes everything after it without ending the transaction. RELEASE SAVEPOINT name forgets the mark and keeps the work. So the first open() keeps beginning a real transaction, and every later open() while transaction is non-null sets a savepoint. commit() and rollback() act on the innermost level: they release or roll back to the newest savepoint while one exists, and commit or roll back the real transaction only when none is left.

To track the levels I keep a Stack<String> of savepoint names, innermost on top. System.Collections.Generic is already imported for the parameter lists. Names come from the depth: the first nested open() pushes savepoint1 and the next pushes savepoint2. A name is reused only after it has been released and popped, so there is never a clash in MariaDB. A plain counter would only make the names grow for no gain.

The savepoint statements go through nonQuery, and so through createCommand. That matters. The connection has an active transaction, and MySqlConnector expects every command on it to carry that transaction, which createCommand already attaches. Building a bare command without the transaction would fail for that reason. I also prefer plain SQL statements to the savepoint methods on the transaction object, because they use nothing beyond what this class already does with every write.

endTransaction changes shape but keeps its contract. Inside the same try, it either ends the innermost savepoint through a new private helper, endSavepoint, or commits or rolls back the transaction as before and nulls the field. r becomes true only if that branch finishes. Any exception is still printed and turns into false, so callers of commit() and rollback() see the same boolean protocol at every level.

endSavepoint peeks at the top name. When keep is false it first runs ROLLBACK TO SAVEPOINT. In MariaDB that statement leaves the named savepoint in place, so both paths then run RELEASE SAVEPOINT. Only after both statements succeed is the name popped. This mirrors how endTransaction leaves the field set when Commit throws. If the rollback works but the release fails, a retried rollback() rolls back to the same point again, which does no harm, and then tries the release again.

close() must clear the stack along with the transaction field. Otherwise a later commit() or rollback() on the reopened connection would see a leftover name and try to release a savepoint that no longer exists. Closing the connection already ends the server-side transaction and all its savepoints, so clearing the stack only brings the object in line with that.

Here is a worked example: open(); insert row A; open(); insert row B; rollback(); commit(). Under the present lines, the second open() throws from BeginTransaction before row B is written. The caller is left holding an exception, with row A pending in a transaction that nothing will commit unless the caller catches the exception and commits itself. Under the new lines, the second open() runs SAVEPOINT savepoint1 and pushes the name. rollback() runs ROLLBACK TO SAVEPOINT savepoint1 and RELEASE SAVEPOINT savepoint1, pops the name and returns true. commit() then finds the stack empty, commits the real transaction and returns true. Row A is stored and row B is not.

A second example is open(); open(); commit(); commit(). Today the second call already throws. With the change, the first commit() releases savepoint1 and returns true while the transaction stays open. The second commit() commits and returns true. A third commit() finds no savepoint and a null transaction, so it throws inside the try and returns false, exactly as a repeated commit does today.

Some cases stay as they are. A commit() or rollback() with no open() at all still ends in a failed call on a null transaction and returns false. A failed SAVEPOINT statement during a nested open() propagates to the caller, the same as any other statement failure, and the name is pushed only after the statement succeeds. So the stack never holds a savepoint that MariaDB does not know. One case is only partly covered. An open() after a failed outer commit, with the field still set, now tries SAVEPOINT in whatever state that transaction is in, instead of throwing from BeginTransaction. It can still fail, but now with the server's error rather than the nesting refusal.

The comments have to follow. The header says the transaction field is the only shared state, which is no longer true once the stack exists. It should also say that a nested open, commit or rollback affects only its own level. The class summary gains a sentence on nested open(). The summary of endTransaction now describes the innermost level. The note about the field being null after success moves into the branch where that still holds. The comment in close() names the savepoints as well.

Nothing in the public surface changes. The constructor, query, nonQuery, nonQueryScalar, commit, rollback, close and open keep their signatures. The factory still builds the object from a connection string in the same way. The only difference callers can observe is that nested open() calls now succeed and pair with the nearest commit() or rollback() instead of throwing.

A test against a real MariaDB should pin down several things. A nested rollback keeps outer writes and drops inner ones. A nested commit followed by an outer rollback drops both. Both nested calls return true and the outer transaction is still usable afterwards. After close(), a fresh open() begins a real transaction rather than setting a savepoint. Two nested levels opened and closed in sequence reuse savepoint1 without error.

@@ -1,10 +1,12 @@
 /*
  * Wraps one MySqlConnection so that every read, write or scalar statement is built by
  * createCommand, which opens the connection when needed and attaches the current transaction if
- * there is one. The transaction field is the only state shared between calls: open() sets it, and
- * endTransaction and close() clear it. So the order open, statements, commit or rollback, then
- * close decides whether writes are grouped. Statement failures reach the caller, while a failed
- * commit or rollback only prints the exception and returns false.
+ * there is one. The transaction field and the stack of savepoints are the only state shared
+ * between calls: the first open() sets the transaction, each further open() pushes a savepoint,
+ * and endTransaction and close() clear them again, innermost level first. So the order open,
+ * statements, commit or rollback, then close decides whether writes are grouped, and a nested
+ * open, commit or rollback only affects the writes made since its own open. Statement failures
+ * reach the caller, while a failed commit or rollback only prints the exception and returns false.
  */
 using Model.Abstract;
 using MySqlConnector;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// ISqlConnectionDB on MariaDB. open() begins a transaction that commit() or rollback() ends;
-    /// a connection that was never opened opens on first use and commits each statement at once.
+    /// an open() inside that transaction sets a savepoint instead, and the next commit() or
+    /// rollback() releases it or undoes the work done since it, leaving the outer level running.
+    /// A connection that was never opened opens on first use and commits each statement at once.
     /// </summary>
     public class SqlConnectionDB : ISqlConnectionDB
     {
@@ -25,6 +29,11 @@
         /// Null whenever no transaction is open, and commands made then run in autocommit.
         /// </summary>
         MySqlTransaction transaction;
+        /// <summary>
+        /// Names of the savepoints set by nested open() calls, innermost on top; empty whenever
+        /// only the outer transaction, or none, is open.
+        /// </summary>
+        Stack<String> savepoints = new Stack<String>();
         public SqlConnectionDB(String connectionString)
         {
             connection = new MySqlConnection(connectionString);
@@ -68,15 +77,27 @@
         }
         public void close()
         {
-            // Dropping the reference means that a later command on this object runs without a
-            // transaction once the connection reopens.
+            // Dropping the reference and the savepoints means that a later command on this object
+            // runs without a transaction once the connection reopens, and that the next open()
+            // begins a real transaction again. Closing ends the savepoints on the server as well.
             transaction = null;
+            savepoints.Clear();
             connection.Close();
         }
         public void open()
         {
-            openIfClosed();
-            transaction = connection.BeginTransaction();
+            if (transaction == null)
+            {
+                openIfClosed();
+                transaction = connection.BeginTransaction();
+                return;
+            }
+            // A transaction is already running on this connection and MariaDB does not nest
+            // them, so the inner level is a savepoint inside it. The name is pushed only once the
+            // server has accepted it.
+            var name = "savepoint" + (savepoints.Count + 1);
+            nonQuery("SAVEPOINT " + name);
+            savepoints.Push(name);
         }
         private MySqlCommand createCommand(String sql, List<IDataParameter> parameters)
         {
@@ -92,25 +113,33 @@
             return command;
         }
         /// <summary>
-        /// Commits or rolls back the transaction that open() began; false when that fails or when
-        /// none was begun.
+        /// Commits or rolls back the innermost level that open() began: the newest savepoint while
+        /// one exists, otherwise the transaction itself; false when that fails or when none was
+        /// begun.
         /// </summary>
         private Boolean endTransaction(Boolean keep)
         {
             Boolean r = false;
             try
             {
-                if (keep)
+                if (savepoints.Count > 0)
                 {
-                    transaction.Commit();
+                    endSavepoint(keep);
                 }
                 else
                 {
-                    transaction.Rollback();
+                    if (keep)
+                    {
+                        transaction.Commit();
+                    }
+                    else
+                    {
+                        transaction.Rollback();
+                    }
+                    // After a success the field is null, so a repeated commit or rollback throws
+                    // inside the try and yields false.
+                    transaction = null;
                 }
-                // After a success the field is null, so a repeated commit or rollback throws
-                // inside the try and yields false.
-                transaction = null;
                 r = true;
             }
             catch (Exception ex)
@@ -118,6 +147,22 @@
                 Console.WriteLine(ex);
             }
             return r;
+        }
+        /// <summary>
+        /// Ends the innermost savepoint: keeping it only releases the name, so its writes join the
+        /// enclosing level, while dropping it first undoes every write made since it was set.
+        /// </summary>
+        private void endSavepoint(Boolean keep)
+        {
+            var name = savepoints.Peek();
+            if (!keep)
+            {
+                // ROLLBACK TO SAVEPOINT leaves the savepoint itself in place, so it is released
+                // afterwards like a kept one.
+                nonQuery("ROLLBACK TO SAVEPOINT " + name);
+            }
+            nonQuery("RELEASE SAVEPOINT " + name);
+            savepoints.Pop();
         }
         private void openIfClosed()
         {
